SmallSelection should keep its indexes in ascending order at all times. Today, once an index has been turned on, every membership test, HiEnd, export or inversion sorts the whole list again until Clear is called, and ToString shows whatever order the list happens to be in. Inversion is fragile too. A selected negative index makes Invert leave duplicates and makes GetInverse return indexes that are selected, and GetInverse throws when more indexes are selected than the collection size. Reads should be cheap, ToString always ascending, and both inversions correct for out-of-range indexes. Events must fire as they do now.

The selection lives in a List of int, and the indexer setter appends to it and raises the unsorted flag. Every read that needs order then checks the flag and sorts: HiEnd, the indexer getter, Invert, GetInverse, ToIndexArray and RemoveFrom. The idea is plainly to defer the cost of ordering until somebody asks, but the way it is carried out defeats that purpose.

None of those reads lowers the flag after sorting. The setter raises it, and Clear is the only place among these lines that resets it. So after a single index has been turned on, a loop that asks for membership item by item runs a full sort before each binary search, even though the list is already in order from the previous call. The getter looks logarithmic and is anything but.

The smallest cure would be to set the flag to false next to each Sort call. I do not want that, because it leaves six copies of the same ritual, and any new member that reads the list has to remember it. ToString shows how easily it is forgotten: it goes through the list as stored and never looks at the flag.

That has a visible effect. Take an empty selection, turn on 5 and then 1. The list holds 5, 1 and ToString gives "{5, 1}". If someone reads HiEnd first, the list is sorted in passing and the same selection prints as "{1, 5}". A property getter should not change what the object prints. With an ordered list the answer is "{1, 5}" both times, and that is a difference a caller can notice, so it belongs in the request.

I therefore make ascending order a property of the list itself and drop the flag. The collection constructor already ends in a sorted, distinct list, so the place that has to change its habits is the setter. It runs BinarySearch once: a non-negative result is the position of a present index, and a negative one is the complement of the place where the index belongs. Turning on inserts at that place only if the index is absent, and turning off removes by position only if it is present.

The cost of turning an index on does not get worse in kind. The present setter already scans the list with Contains before adding, and turning off uses Remove, which also scans. An insertion in the middle shifts the tail, but the search in front of it becomes logarithmic, and adding indexes in ascending order still ends up as an append. A SortedSet would give cheaper insertion, yet it would lose the positional access that HiEnd and RemoveFrom use, and for small selections a plain list is the better fit.

The event must not move. The setter calls OnSelectionChanged after the branches whether or not anything changed, and its comment says so. I keep the call where it is and keep that sentence in the comment, so turning on an index that is already on still notifies.

Invert is the other place that writes, so it has to respect the same order, and here the present code has a real hole. It walks i from 0 and compares it with store[p], starting at p equal to 0. If the first stored value is negative, it never matches and p only moves on through insertions. With {-1, 1} and size 3 it inserts 0, 1 and 2 in front and ends with 0, 1, 2, -1, 1. That holds 1 twice and is out of order, and index 1, which should have been turned off, is still on.

GetInverse has the same walk and the same trouble. For {-1, 1} and size 3, p stays on -1 and the result is {0, 1, 2}, which contains the selected index 1. Both methods need to begin at the first stored value that is not below zero, so I put the walk in one private helper that adds the missing indexes to a target list, with a second small helper that finds the position of the first value at or above a bound.

For Invert I build a new list in three pieces: the values below zero as they are, the unselected indexes of the range, and the values at or above the size as they are. Keeping the upper values matches what the present summary promises, and treating the lower ones alike is the natural counterpart. {-1, 1} with size 3 becomes {-1, 0, 2}, and {1, 3} with size 5 still gives {0, 2, 4}. It also avoids the repeated RemoveAt and Insert, each of which shifts the rest of the list.

GetInverse also asks for a capacity of the size minus the whole count. With {1, 3, 7, 9} and size 3 that is -1, which the List constructor rejects, assuming the capacity is handed straight on, as is probably the case. Counting only the selected values inside the range fixes it: one value, 1, lies there, so the capacity is 2 and the result is {0, 2}. This is exactly the number of indexes that will be added. A size below zero counts nothing as selected, so the capacity stays negative and such a call is refused as before.

Invert with a size below zero on a non-empty selection does nothing today except raise the event, because its loop never runs. I have to be careful here, since looking up the bound for a negative size could land before the first non-negative value and copy some negative values twice. For a size of zero or less I use the same position for both ends, so the two kept pieces together are the whole list. The empty selection keeps its own branch through Integer.Array, which probably yields the ascending run from 0. I leave it because the rest of the program defines that method and its behaviour for odd sizes is best left as it is.

The remaining reads simply lose their sort: HiEnd takes the last element, ToIndexArray copies the list, and RemoveFrom goes from the end downwards as its comment describes. Reads that no longer reorder the list are also easier to reason about inside a SelectionChanged handler. The opening comment and the remarks on the list and on the collection constructor have to say that order always holds, since the old wording about a temporarily unsorted list would be wrong.

Tests should turn on 5, 1 and 3 and check ToString before any other read, then HiEnd, membership and ToIndexArray. They should turn an index on twice and off twice, and count one event for each assignment. For inversion I would pin {1, 3} with size 5, {-1, 1} with size 3, {1, 3, 7, 9} with size 3 through both methods, and a negative size through Invert. Inverting twice should give back the starting selection when every index lies in the range, and turning an index on after an Invert should leave the export in order.

@@ -1,8 +1,8 @@
 /*
- * Keeps a set of integer indexes in a list that may be temporarily unsorted. Turning an index on
- * through the indexer appends it, and every read that needs order sorts first: membership tests,
- * HiEnd, inversion, export and removal from a list. Clear, the indexer setter and Invert each
- * raise SelectionChanged.
+ * Keeps a set of integer indexes in a list that is always ascending and free of duplicates. The
+ * constructors establish that order, and the indexer setter and Invert preserve it, so reads
+ * never sort and never modify the list. Clear, the indexer setter and Invert each raise
+ * SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,12 @@
         /// </summary>
         private SingleEventHandler<SmallSelection> bl;
 
+        /// <summary>
+        /// The selected indexes, ascending and without duplicates at all times. BinarySearch,
+        /// HiEnd and both inversions rely on this, so every member that writes to the list has to
+        /// leave it in that state.
+        /// </summary>
         private List<int> store;
-
-        /// <summary>
-        /// Set whenever the indexer appends a value, so readers sort before BinarySearch or before
-        /// taking the last element. Clear resets it.
-        /// </summary>
-        private bool unsorted;
 
         public bool All;
 
@@ -55,7 +54,8 @@
         }
 
         /// <summary>
-        /// Drops duplicates from the collection. Sorting is needed for BinarySearch and HiEnd.
+        /// Accepts the indexes in any order. Duplicates are dropped and the rest is sorted once
+        /// here, which establishes the order that all other members rely on.
         /// </summary>
         public SmallSelection(IEnumerable<int> collection)
         {
@@ -80,6 +80,10 @@
             store.Sort();
         }
 
+        /// <summary>
+        /// Lists the selected indexes in ascending order, whatever the order in which they were
+        /// turned on, for example "{1, 5, 7, 12}".
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("{", store.Count * 2 + 1);
@@ -103,8 +107,6 @@
         {
             get
             {
-                if (unsorted)
-                    store.Sort();
                 return store.Count == 0 ? -1 : store[store.Count - 1];
             }
         }
@@ -126,7 +128,6 @@
         public void Clear()
         {
             store.Clear();
-            unsorted = false;
             OnSelectionChanged();
         }
 
@@ -134,69 +135,89 @@
         {
             get
             {
-                if (unsorted)
-                    store.Sort();
                 return store.BinarySearch(pos) >= 0;
             }
             set
             {
-                // Turning on an index that is already present adds nothing, which keeps the list
-                // free of duplicates. The event fires in every case, even when nothing changed.
-                if (!value)
-                    store.Remove(pos); // inefficient
-                else if (!store.Contains(pos))
+                // BinarySearch gives the position of a present index, or the complement of the
+                // position where an absent one belongs. Inserting there keeps the list ascending
+                // and free of duplicates. The event fires in every case, even when nothing
+                // changed.
+                int p = store.BinarySearch(pos);
+                if (value)
                 {
-                    store.Add(pos);
-                    unsorted = true;
+                    if (p < 0)
+                        store.Insert(~p, pos);
                 }
+                else if (p >= 0)
+                    store.RemoveAt(p);
                 OnSelectionChanged();
             }
         }
 
         /// <summary>
-        /// Walks the sorted list against 0..colectionSize-1, removing each selected index and
-        /// inserting each missing one. For {1, 3} and size 5: 0 is inserted, 1 removed, 2 inserted,
-        /// 3 removed and 4 appended, giving {0, 2, 4}. Values at or above colectionSize stay
-        /// selected. An empty selection is instead filled from Integer.Array(colectionSize).
+        /// Flips every index in 0..colectionSize-1, so {1, 3} with size 5 becomes {0, 2, 4}.
+        /// Values below 0 and values at or above colectionSize stay selected and keep their place
+        /// in the order: {-1, 1, 7} with size 3 becomes {-1, 0, 2, 7}. An empty selection is
+        /// instead filled from Integer.Array(colectionSize).
         /// </summary>
         public void Invert(int colectionSize)
         {
-            if (unsorted)
-                store.Sort();
             if (store.Count == 0)
                 store.AddRange(Integer.Array(colectionSize));
             else
             {
-                int p = 0;
-                for (int i = 0; i < colectionSize; i++)
-                    if (p < store.Count && store[p] == i)
-                        store.RemoveAt(p);
-                    else
-                        store.Insert(p++, i);
+                // store[first..last-1] are the selected indexes inside the range. What lies before
+                // and after them is copied unchanged.
+                int first = LowerBound(0);
+                int last = colectionSize > 0 ? LowerBound(colectionSize) : first;
+                List<int> inverted = store.GetRange(0, first);
+                AddUnselected(inverted, colectionSize);
+                inverted.AddRange(store.GetRange(last, store.Count - last));
+                store = inverted;
             }
             OnSelectionChanged();
         }
 
         public SmallSelection GetInverse(int colectionSize)
         {
-            SmallSelection ss = new SmallSelection(colectionSize - store.Count);
-            if (unsorted)
-                store.Sort();
-            int p = 0;
-            // For store {1, 3} and size 5 the result is {0, 2, 4}. The selection itself is not
-            // changed and no event fires.
+            // For store {1, 3} and size 5 the result is {0, 2, 4}. Selected values outside
+            // 0..colectionSize-1 have no influence on the result, and only those inside count
+            // against the capacity. The selection itself is not changed and no event fires.
+            int first = LowerBound(0);
+            int last = colectionSize > 0 ? LowerBound(colectionSize) : first;
+            SmallSelection ss = new SmallSelection(colectionSize - (last - first));
+            AddUnselected(ss.store, colectionSize);
+            return ss;
+        }
+
+        /// <summary>
+        /// Position in the list of the first selected index that is not below value, or the number
+        /// of selected indexes when all of them are below it.
+        /// </summary>
+        private int LowerBound(int value)
+        {
+            int p = store.BinarySearch(value);
+            return p < 0 ? ~p : p;
+        }
+
+        /// <summary>
+        /// Appends to target, in ascending order, every index in 0..colectionSize-1 that is not
+        /// selected. Negative selected values are skipped before the walk starts, since they would
+        /// never match and would hold it up.
+        /// </summary>
+        private void AddUnselected(List<int> target, int colectionSize)
+        {
+            int p = LowerBound(0);
             for (int i = 0; i < colectionSize; i++)
                 if (p < store.Count && store[p] == i)
                     p++;
                 else
-                    ss.store.Add(i);
-            return ss;
+                    target.Add(i);
         }
 
         public int[] ToIndexArray()
         {
-            if (unsorted)
-                store.Sort();
             return store.ToArray();
         }
 
@@ -204,8 +225,6 @@
         {
             if (list.Count < store.Count)
                 throw new ArgumentException("List does not contain enough elements");
-            if (unsorted)
-                store.Sort();
             // Removes from the highest index down so that each RemoveAt does not shift positions
             // still to be removed. With store {1, 3}, list [a, b, c, d] becomes [a, c].
             for (int i = store.Count; --i >= 0;)
